Some topics on the troubleshooting home screen only make sense for certain hearing instruments: the one-aid-not-streaming topic, the program switching topic and the three zinc-air battery topics. Their visibility is only as fresh as the view's last read, so if the instruments change while the screen is open, a topic that no longer applies can still be tapped, and it opens advice that does not fit. Such a topic should open only if it still applies at the moment it is tapped, and otherwise leave the user on the home screen. All other topics keep opening as they do now.

Every topic command here is built once, in the constructor, and each one goes straight to its destination: Group calls Flow.GoToGroupAsync and Solution calls Flow.GoToSolutionAsync, with no condition in between. The conditions live elsewhere, in three visibility flags that are computed from the tracker's current state on every read. The header comment is candid about the weak spot: the flags raise no change notifications, so a bound view keeps the old value until it reads again. The flags and the commands therefore never meet, and a stale view is enough to send someone to a topic that the class summary reserves for other instruments.

Take a session whose battery type is BatteryType.Disposable when the view reads the flags. IsZnAirBatteriesVisible is true and the battery topics appear. If the current state then reports rechargeable instruments while the screen stays open, the flag would now yield false, but nobody asks it. Executing BatteriesHowToExtendLife under the present lines still calls Flow.GoToSolutionAsync with TroubleshootingSolution.BatteryHowToExtendLife. Under the new lines the command reads the flag first, gets false, and finishes with a completed task, so no navigation is requested. With Disposable still in place, the flag gives true and the same call is made with the same value as today.

The obvious alternative is to make the flags notify, so that the view hides the topic as soon as the state changes. That would be the fuller cure for the display, but it needs a signal from the session tracker, and all this class reads from it is CurrentState. Whether the tracker offers something to subscribe to still has to be checked, and a subscription would also need an owner that ends it. Even then a tap could land just before the view catches up, so a check at the moment of opening is worth having in its own right.

I also consider passing a canExecute observable to ReactiveCommand. It runs into the same lack of a signal: something has to push a new value when the state changes, and without that the command would be exactly as stale as the view. Reading the flag inside the task that the command runs needs no signal at all, because the flags already go to the current state on each read.

It matters that the condition goes in as a function and not as a bool. The constructor runs once, so a plain value would freeze the answer at the time the view model is created, which is worse than what the view does now. With a delegate, the flag is evaluated on each execution. The existing flags serve as the conditions unchanged, so the rule for showing a topic and the rule for opening it stay one rule: IsDrunkBrotherSolutionVisible for the one-aid-not-streaming topic, IsJumpingProgramsVisible for program switching, and IsZnAirBatteriesVisible for the three battery topics.

The remaining eight topics have no flag, so they must keep opening unconditionally. I keep the one-argument forms of Group and Solution for them and let those pass a condition that is always true. GeneralConnectivityCommand, for example, still ends in Flow.GoToGroupAsync with GeneralConnectivityIssues whatever the session state is. This way each navigation call stands in one place, and the decision whether to make it stands in one small helper shared by groups and solutions.

One limit deserves saying plainly: a refused tap is silent. The topic may stay on screen until the view reads the flags again, and the user simply remains where they are. A message would need a text and some work in the view, which goes beyond this need. The opposite case, a topic that starts to apply while the screen is open, does not change either, since the view still has to read the flag before it shows the topic.

Callers see no new shape. The flow opens this view model for TroubleshootingSolution.Root and the page receives it in its constructor, and neither depends on how the commands decide. The command properties remain ICommand with the same names. What does differ for anyone executing one of the five conditional commands directly is that it does nothing while its flag is false, which is the point. Two comments need care: the constructor one claims that every command always goes to its built-in value, which stops being true, and the header should mention the second read.

Tests should use a fake flow and a tracker whose state can be replaced after construction. The key case builds the view model with disposable batteries, switches the state to rechargeable, executes each battery command and expects no call on the flow; switching back should let the same command instance open its topic, which proves that the condition is read per execution. The same pair of checks belongs to the one-aid-not-streaming and program switching commands. A last case should confirm that an unconditional topic such as ConnectToTvSetCommand still navigates when all three flags are false.

@@ -3,8 +3,11 @@
  * topics go through Group, which navigates with Flow.GoToGroupAsync, and single-screen topics
  * through Solution, which uses Flow.GoToSolutionAsync. Three visibility flags are computed from
  * the session tracker's current state each time they are read. They raise no change notifications,
- * so a bound view sees new values only when it reads them again.
+ * so a bound view sees new values only when it reads them again. The commands of the topics behind
+ * a flag therefore read that flag once more when they run, and navigate only if it is still true.
  */
+using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using ReactiveUI;
 using Syrora.OneApp.Lib.Hal.RemoteControl.Contracts.Battery;
@@ -18,6 +21,7 @@
 /// <summary>
 /// The troubleshooting topics: each opens its issue's solutions or its screen. The one-aid-not-streaming topic is
 /// shown for two aids, program jumping with paired aids, the zinc-air battery topics for disposable batteries.
+/// These topics also open only while their condition holds; otherwise their commands do nothing.
 /// </summary>
 public sealed class RootTroubleshootingViewModel : TroubleshootingStepViewModel
 {
@@ -27,21 +31,27 @@
     {
         _sessionStateTracker = sessionStateTracker;
         // Group and Solution use the base's Flow, which the base constructor has set before this
-        // body runs. Each call captures its argument, so every command always goes to the value it
-        // was built with.
+        // body runs. Each call captures its argument, so a command that navigates always goes to the
+        // value it was built with. The conditions are passed as lambdas, so that they are evaluated
+        // on each execution and not once here.
         GeneralConnectivityCommand = Group(TroubleshootingSolutionsGroup.GeneralConnectivityIssues);
         RepeatingSteamingBreaksCommand = Group(TroubleshootingSolutionsGroup.RepeatingStreamingBreaks);
         OneHearingAidDisconnectedCommand = Group(TroubleshootingSolutionsGroup.OneHearingAidDisconnectedFromTheApp);
-        OneHearingAidNotStreamingCommand = Group(TroubleshootingSolutionsGroup.OneHearingAidNotStreaming);
+        OneHearingAidNotStreamingCommand =
+            Group(TroubleshootingSolutionsGroup.OneHearingAidNotStreaming, () => IsDrunkBrotherSolutionVisible);
         PhoneInterruptTvCommand = Group(TroubleshootingSolutionsGroup.PhoneInterruptsTV);
         TvSoundsOffOnCommand = Group(TroubleshootingSolutionsGroup.TvSoundsOffOn);
         TvSoundTooLoudCommand = Group(TroubleshootingSolutionsGroup.TvSoundTooLoud);
-        AppSwitchingProgramsCommand = Group(TroubleshootingSolutionsGroup.AppSwitchingPrograms);
+        AppSwitchingProgramsCommand =
+            Group(TroubleshootingSolutionsGroup.AppSwitchingPrograms, () => IsJumpingProgramsVisible);
         ConnectToTvSetCommand = Solution(TroubleshootingSolution.ConnectToTvSet);
         PairTvaWithHearingAidsCommand = Solution(TroubleshootingSolution.PairTvaWithHearingAids);
-        BatteriesHowToHandleNewBatteries = Solution(TroubleshootingSolution.BatteryHowToHandleNew);
-        BatteriesHowToImproveReadings = Solution(TroubleshootingSolution.BatteryHowToImproveReadings);
-        BatteriesHowToExtendLife = Solution(TroubleshootingSolution.BatteryHowToExtendLife);
+        BatteriesHowToHandleNewBatteries =
+            Solution(TroubleshootingSolution.BatteryHowToHandleNew, () => IsZnAirBatteriesVisible);
+        BatteriesHowToImproveReadings =
+            Solution(TroubleshootingSolution.BatteryHowToImproveReadings, () => IsZnAirBatteriesVisible);
+        BatteriesHowToExtendLife =
+            Solution(TroubleshootingSolution.BatteryHowToExtendLife, () => IsZnAirBatteriesVisible);
     }
 
     public ICommand GeneralConnectivityCommand { get; }
@@ -77,9 +87,20 @@
     public bool IsZnAirBatteriesVisible =>
         _sessionStateTracker.CurrentState.SelectedHearingInstruments.GetBatteryType() == BatteryType.Disposable;
 
-    private ICommand Group(TroubleshootingSolutionsGroup group) =>
-        ReactiveCommand.CreateFromTask(() => Flow.GoToGroupAsync(group));
+    private ICommand Group(TroubleshootingSolutionsGroup group) => Group(group, () => true);
 
-    private ICommand Solution(TroubleshootingSolution solution) =>
-        ReactiveCommand.CreateFromTask(() => Flow.GoToSolutionAsync(solution));
+    private ICommand Group(TroubleshootingSolutionsGroup group, Func<bool> isOffered) =>
+        ReactiveCommand.CreateFromTask(() => OpenIfOfferedAsync(isOffered, () => Flow.GoToGroupAsync(group)));
+
+    private ICommand Solution(TroubleshootingSolution solution) => Solution(solution, () => true);
+
+    private ICommand Solution(TroubleshootingSolution solution, Func<bool> isOffered) =>
+        ReactiveCommand.CreateFromTask(() => OpenIfOfferedAsync(isOffered, () => Flow.GoToSolutionAsync(solution)));
+
+    /// <summary>
+    /// Asks isOffered at the moment of opening, since the view may still show a topic that no
+    /// longer applies. If it answers false, nothing is opened and the user stays on this screen.
+    /// </summary>
+    private static Task OpenIfOfferedAsync(Func<bool> isOffered, Func<Task> open) =>
+        isOffered() ? open() : Task.CompletedTask;
 }
